When a command is blocked because a fixture carries the DALI emergency-unit load, the user sees only the general message the rule was created with. A property change already picks a narrower message for each failing case, so the same mistake is explained differently depending on how it is made.

Commands that put a fixture or fixture group into a zone, or onto a zoned switch leg, should report the existing "fixture cannot be zoned" message when an emergency-unit fixture is the cause. All other command failures should start from the configured message, never one left by an earlier check. What is blocked must not change.

The rule has two ways in, one for property changes and one for commands, and they treat the message key differently. The header comment says that the property overload resets the key on each call and picks a narrower key for each failing case. The command overload's own summary says that it does not reset the key and reports whichever key is current. The decision to block is sound in both, but the explanation that comes with it is weaker for commands.

The gap is easy to see in the branch for UpdateAssignedFixtureCommand. It tests a FixtureGroup member by member and a single Fixture directly, and in both cases a load type that does not support zoning leads to a bare return false. Nothing there touches errorMessageStringKey. The branch for UpdateMultiZoneFixtureAssignmentCommand has the same two tests and the same silence. The check at the end of the AssignFixtureGroupCommand handling also returns false without saying that the fixture is at fault.

This matters because these rules are created for the same objects through both routes. A Zone has one rule for its AssignedFixture property and another for UpdateAssignedFixtureCommand, both created with the same configured key. The property route probably ends in the FixtureCannotBeZoned key for an emergency-unit fixture, since that key already exists for this rule. The command route ends in the configured key. A user who makes one mistake should not get two explanations for it.

Take a UpdateAssignedFixtureCommand on a Zone whose NewFixtureObject is a Fixture with LoadType.LoadTypeDALIEmergencyUnitLoad, and assume that DoesLoadTypeSupportZoning returns false for that type, which is what the rule's purpose implies. Under the present lines the result is false and errorMessageStringKey still holds whatever it held before the call, normally the key passed to Create. Under the new lines the result is still false, but the key is I18NStringKey.DomainObjects_BusinessRules_SWLwithDaliEmergencyUnitLoadCannotBeZoned_FixtureCannotBeZoned.

The narrower key must not be used for every rejected fixture. DoesLoadTypeSupportZoning is a general question, and it may well return false for load types other than the emergency-unit one. I do not want to claim an emergency-unit problem for those, so CanFixtureBeZoned compares the load type explicitly before it changes the key. For a group whose first member supports zoning and whose second member has some other unsupported load type, the answer is false before and after, and the configured key is what gets reported.

Once the command overload changes the key, it also has to put it back. The key lives on the rule object, and the rules are probably created once and reused for many validations. Without a reset, an emergency-unit failure would leave FixtureCannotBeZoned in place, and the next failure for a different load type would report it wrongly. The overload therefore assigns the configured key at the start of each call. That also removes the dependence on earlier calls which the present summary openly admits.

I considered resetting to DefaultErrorString, because that constant is already there and the property overload restores it. For commands that would be a regression in wording. Callers pass specific keys to Create, for instance I18NStringKey.SwitchlegDaliEmergencyUnitAreConnected for AssignFixtureGroupCommand on a SwitchLeg, and those keys are what a command failure normally shows today. Replacing them with one general default would lose information, so I keep the constructor argument in a readonly field, configuredErrorString, and reset to that. Both constructors set it, so the field is valid whichever Create overload built the rule.

The two branches that accept a NewFixtureObject ask exactly the same question, so I give them one shared method, CanFixtureObjectBeZoned. It handles a group, a single fixture and anything else, and anything else passes, as it does now. Its parameter is typed as object because the method only needs type tests. The null checks before the two calls stay where they are, so clearing a fixture still returns true at once. Setting the key separately in each branch would have been possible, but it would repeat the load-type comparison four times over the group and single-fixture paths.

Inside a group, All stops at the first member for which CanFixtureBeZoned returns false, just as Any stopped at the first unsupported member. That member decides the message. If a group contains an unsupported fixture of another type first and an emergency-unit fixture second, the configured key is reported. I accept that, because the message then describes the fixture that actually ended the check. An empty group passes under both forms, since Any returns false and All returns true for an empty sequence.

The AssignFixtureGroupCommand check needs some care with ordering. CanFixtureBeZoned has a side effect on the key, so it must run only after switchLeg, unsupportedFixture and switchLeg.AssociatedZone are all known to be non-null. It takes the place of the load-type test that already stands last in the condition, and short-circuit evaluation does the rest. An emergency-unit fixture on a switch leg without a zone still passes, and the key is left alone. I extend the comment there so that nobody reorders the operands later.

Failures caused by a switch leg's own load type keep the configured key. The FixtureCannotBeZoned key talks about a fixture, and the key configured for AssignItemCommand on a Zone is already worded for a switch leg. ChangeZoneTypeCommand is also registered, for Fixture, and the header says that ValidateFixture is shared by both overloads. That path probably selects its own key, and it benefits from the reset without further work.

Tests should pin the boolean result and the key together. For UpdateAssignedFixtureCommand and UpdateMultiZoneFixtureAssignmentCommand I would cover an emergency-unit fixture, a group containing one, an unsupported fixture of another load type, and a null NewFixtureObject. For AssignFixtureGroupCommand I would cover a zoned and an unzoned switch leg. The most valuable test uses one rule instance twice, first with an emergency-unit fixture and then with another unsupported load type, and expects the second failure to report the key passed to Create.

@@ -2,7 +2,9 @@
  * Blocks emergency-unit loads from ending up in a zone, checking both property changes and
  * commands before they are applied. The property overload handles fixture assignments, fixtures,
  * fixture groups and zones; it resets the message key on each call and picks a narrower key for
- * each failing case. The command overload mostly asks each load type whether it supports zoning.
+ * each failing case. The command overload mostly asks each load type whether it supports zoning; it
+ * starts each call from the key the rule was created with and narrows it only when a fixture is the
+ * cause.
  * Both overloads share ValidateFixture, which finds a fixture's zoned owner in one of three ways,
  * depending on how the fixture is modeled.
  */
@@ -25,15 +27,23 @@
         /// </summary>
         private static readonly I18NStringKey DefaultErrorString = I18NStringKey.DomainObjects_BusinessRules_SWLwithDaliEmergencyUnitLoadCannotBeZoned_ErrorMessage;
 
+        /// <summary>
+        /// The key this rule was created with. The command overload restores it on every call, so a
+        /// narrower key set by an earlier failure does not carry over.
+        /// </summary>
+        private readonly I18NStringKey configuredErrorString;
+
         private SWLwithDaliEmergencyUnitLoadCannotBeZoned(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
             : base(domainObjectType, propertyName, errorMessageStringKey)
         {
+            configuredErrorString = errorMessageStringKey;
             businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.SWLwithDaliEmergencyUnitLoadCannotBeZoned;
         }
 
         private SWLwithDaliEmergencyUnitLoadCannotBeZoned(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
+            configuredErrorString = errorMessageStringKey;
             businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.SWLwithDaliEmergencyUnitLoadCannotBeZoned;
         }
 
@@ -97,6 +107,45 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Returns whether the fixture's load type supports zoning. When it does not and the load
+        /// type is the emergency-unit type, the message key is narrowed to say so; for any other
+        /// load type the current key stays.
+        /// </summary>
+        private bool CanFixtureBeZoned(Fixture fixture)
+        {
+            if (fixture.LoadType.DoesLoadTypeSupportZoning())
+            {
+                return true;
+            }
+
+            if (fixture.LoadType == LoadType.LoadTypeDALIEmergencyUnitLoad)
+            {
+                errorMessageStringKey = I18NStringKey.DomainObjects_BusinessRules_SWLwithDaliEmergencyUnitLoadCannotBeZoned_FixtureCannotBeZoned;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies CanFixtureBeZoned to a single fixture or to the members of a fixture group. The
+        /// first group member that cannot be zoned decides the message key. Any other object passes.
+        /// </summary>
+        private bool CanFixtureObjectBeZoned(object fixtureObject)
+        {
+            if (fixtureObject is FixtureGroup fixtureGroup)
+            {
+                return fixtureGroup.GetAssignedFixtures().All(groupFixture => CanFixtureBeZoned(groupFixture));
+            }
+
+            if (fixtureObject is Fixture singleFixture)
+            {
+                return CanFixtureBeZoned(singleFixture);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -173,11 +222,14 @@
 
         /// <summary>
         /// Command overload. The first block applies only when the target is a zone; the second
-        /// chain inspects the command type whatever the target is. This overload does not reset the
-        /// message key, so it reports whichever key is current.
+        /// chain inspects the command type whatever the target is. Each call starts from the key the
+        /// rule was created with; a failure caused by a switch leg's load type keeps that key, while
+        /// an emergency-unit fixture swaps in a narrower one.
         /// </summary>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
+            errorMessageStringKey = configuredErrorString;
+
             if (target is Zone)
             {
                 if (command is AddNewSwitchLegAndAssignToZoneCommand addNewSwitchLegCommand)
@@ -222,14 +274,7 @@
                         return true;
                     }
 
-                    if (updateAssignedFixtureCommand.NewFixtureObject is FixtureGroup newFixtureGroup)
-                    {
-                        if (newFixtureGroup.GetAssignedFixtures().Any(fixture => !fixture.LoadType.DoesLoadTypeSupportZoning()))
-                        {
-                            return false;
-                        }
-                    }
-                    else if (updateAssignedFixtureCommand.NewFixtureObject is Fixture newFixture && !newFixture.LoadType.DoesLoadTypeSupportZoning())
+                    if (!CanFixtureObjectBeZoned(updateAssignedFixtureCommand.NewFixtureObject))
                     {
                         return false;
                     }
@@ -272,8 +317,9 @@
 
                 // Fails only when there is a zoned switch leg and a fixture that cannot be zoned.
                 // The final load-type test matters for the single-fixture case, where
-                // unsupportedFixture is set without checking its load type.
-                if (switchLeg != null && unsupportedFixture != null && switchLeg.AssociatedZone != null && !unsupportedFixture.LoadType.DoesLoadTypeSupportZoning())
+                // unsupportedFixture is set without checking its load type. It comes last because it
+                // also picks the message key, which must stay as it is when the rule passes.
+                if (switchLeg != null && unsupportedFixture != null && switchLeg.AssociatedZone != null && !CanFixtureBeZoned(unsupportedFixture))
                 {
                     return false;
                 }
@@ -294,14 +340,7 @@
                     return true;
                 }
 
-                if (updateMultiZoneCommand.NewFixtureObject is FixtureGroup newFixtureGroup)
-                {
-                    if (newFixtureGroup.GetAssignedFixtures().Any(fixture => !fixture.LoadType.DoesLoadTypeSupportZoning()))
-                    {
-                        return false;
-                    }
-                }
-                else if (updateMultiZoneCommand.NewFixtureObject is Fixture newFixture && !newFixture.LoadType.DoesLoadTypeSupportZoning())
+                if (!CanFixtureObjectBeZoned(updateMultiZoneCommand.NewFixtureObject))
                 {
                     return false;
                 }
